The image source entry in the property grid offers only PNG files: its file filter is fixed, and the code that registers the factory has no say in it. An application that wants to offer JPEG or BMP images for a layout image cannot do so. Let whoever creates the factory optionally name further file extensions to offer alongside PNG, with or without a leading dot or wildcard, and listing repeats only once. Entries that are not a usable extension should be refused when the factory is created. Existing registrations must compile unchanged and keep the PNG-only filter, including its translated text.

The image source accessor receives its file filter as a literal, "Files (*.png)|*.png", which goes through Localize and straight into the accessor's constructor. Nothing the factory holds influences it: the only state is the undo manager and the focus delegate, and the single constructor takes exactly those two. So the choice of file types is made inside GetProperties, where the code that sets up the property grid cannot reach it. That is the whole cause of the limitation, and it is also why the remedy belongs in how the factory is constructed.

The program registers this factory from two places in the main window, each passing a command manager and a focus delegate. Both have to go on compiling and getting the same filter. I therefore keep the two-argument constructor as it is and put a second one beside it that takes a sequence of additional extensions. An optional parameter on the existing constructor would also satisfy those calls in source, but it would change that constructor's signature for anything already compiled against it, and a separate constructor avoids the question.

I treat the extra extensions as additions to PNG, not as a replacement for it. PNG is what the entry offers today, and an image that already points at a PNG file should not become awkward to reselect because a host asked for JPEG too. The factory therefore starts from a list of patterns holding only "*.png", and the new constructor appends to that list after chaining to the old one. The field initialiser runs before either body, so the PNG pattern is always first.

The filter text is the delicate part, because it is localized as one string, label and pattern together. Building a fresh label such as "Files" would need a new translation key, and I would have to check what Localize does with a key it does not know. Instead I keep the existing literal as the key and use its localized result as a template: every "*.png" in it is replaced by the joined patterns. The same replacement updates both the label in parentheses and the pattern after the bar. I do this whenever properties are requested, not once in the constructor, because Localize is called at that moment today and a language chosen after registration should probably still take effect.

Some values make this concrete. With the present lines, and taking the untranslated text, the filter is always "Files (*.png)|*.png". With the new lines and no additional extensions, the joined patterns are just "*.png", so the replacement puts back what it found and the string is identical. With "jpg" and ".jpeg" passed in, the result is "Files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg". If a translation reads "Dateien (*.png)|*.png", the same input gives "Dateien (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg", with no extra translation work.

Callers will write extensions in different ways, so "jpg", ".jpg" and "*.jpg" all have to mean the same thing. I trim surrounding whitespace and leading asterisks and dots, then put "*." in front. Repeats are compared without regard to case, so passing "PNG" adds nothing, and "jpg" followed by "JPG" yields one pattern. The order of the remaining entries is the order in which the caller gave them.

Some entries cannot be turned into a pattern. An empty string would become "*.", and "*.*" trims down to nothing as well. A bar or a semicolon inside an entry is worse, because those characters separate the parts of a filter and would quietly change its structure. I reject these, along with names that still contain a wildcard, by throwing an ArgumentException while the factory is being constructed. The mistake then surfaces at registration, next to the code that made it, and not later when a user selects an image.

Two things lie outside what this change settles. The replacement is case-sensitive, so a translation that spells the pattern "*.PNG" would keep its PNG filter and silently omit the extras; the existing translations should be checked for that. The filter also only decides what is offered for selection. Whether PatchImageProxyObject and the code behind it can load another format still has to be confirmed by any host before it asks for one, which is a good reason to leave the default at PNG alone.

The tests should pin down that the two-argument constructor produces exactly the localized filter of today, since that is the promise to existing callers. Beyond that, they should cover the three spellings of one extension, a repeat in different case, the order of several additions, and the rejection of "", "*.*" and "jpg;bmp". The comment above the accessor, which calls the sixth argument a PNG filter, also needs rewording, because it stops being accurate once other types can appear.

@@ -16,14 +16,15 @@
 {
     public class ImageDataFactory : SpecificTypeDataFactory
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
+        private readonly List<string> _imagePatterns = new List<string> { "*.png" };
         private readonly ICommandManager _undoRedoManager;
         private readonly CommandManager.FocusDelegate focus;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public ImageDataFactory(ICommandManager undoRedoManager, CommandManager.FocusDelegate focus)
         {
@@ -31,9 +32,25 @@
             this.focus = focus;
         }
 
+        // Offers further image file types besides PNG. Extensions may be written as "jpg",
+        // ".jpg" or "*.jpg"; repeats are listed once.
+        public ImageDataFactory(ICommandManager undoRedoManager, CommandManager.FocusDelegate focus,
+            IEnumerable<string> additionalImageExtensions)
+            : this(undoRedoManager, focus)
+        {
+            foreach (string extension in additionalImageExtensions)
+            {
+                string pattern = ToFilePattern(extension);
+                if (!_imagePatterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _imagePatterns.Add(pattern);
+                }
+            }
+        }
+
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -55,12 +72,12 @@
                 PatchImageProxyObject patchImage = new PatchImageProxyObject(image);
 
                 List<IPropertyDataAccessor> properties = new List<IPropertyDataAccessor>();
-                // Here the fifth argument is a plain unlocalized name, and the sixth is a
-                // localized PNG file filter where Text and Comment pass a localized display name.
+                // Here the fifth argument is a plain unlocalized name, and the sixth is the
+                // localized file filter where Text and Comment pass a localized display name.
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor
                     <PatchImageProxyObject, FilePath>(patchImage,
                     s => s.ImageSource,
-                    h => patchImage.ImageSourceChanged += h, "ImageSource", "Files (*.png)|*.png".Localize(), _undoRedoManager, focus));
+                    h => patchImage.ImageSourceChanged += h, "ImageSource", GetImageFileFilter(), _undoRedoManager, focus));
 
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor
                     <LayoutImage, string>(image,
@@ -78,6 +95,28 @@
             return null;
         }
 
+        // Private Methods (2) 
+
+        private string GetImageFileFilter()
+        {
+            // The localized PNG filter serves as the template, so its translations also cover
+            // the additional file types; without any, the text comes out unchanged.
+            string filter = "Files (*.png)|*.png".Localize();
+            return filter.Replace("*.png", string.Join(";", _imagePatterns));
+        }
+
+        private static string ToFilePattern(string extension)
+        {
+            string name = extension.Trim().TrimStart('*', '.');
+            // '|' and ';' separate the parts of a file filter, and a name that is empty or
+            // still holds a wildcard does not identify a file type.
+            if (name.Length == 0 || name.IndexOfAny(new[] { '|', ';', '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("Not a file extension: \"" + extension + "\"", nameof(extension));
+            }
+            return "*." + name;
+        }
+
         #endregion Methods 
     }
 }
